A DBObject can read a workbook: GetDataTable switches to the Excel connection string when the file path ends in .xls. ExecuteSQLNonQuery and ReturnSQLScalar ignore the extension and always open the file as an Access database. As a result, inserting rows into a worksheet or asking a workbook for a single value fails at connection time, even though reading the same file works.

All three entry points should treat an .xls path the same way, so one DBObject can read, write and query a workbook. Access databases must keep working exactly as they do today.

The class holds one file path and builds an OLE DB connection string each time a method runs. GetDataTable checks whether the lower-cased path ends in ".xls". If it does, it hands off to GetDataTableFromExcel, which joins EXCEL_CONNECTION_STRING1, the path and EXCEL_CONNECTION_STRING2, then adds a trailing semicolon. Otherwise it builds the Access form: ACCESS_CONNECTION_STRING, the path and a semicolon. ExecuteSQLNonQuery and ReturnSQLScalar each have their own copy of the Access-only StringBuilder code and never look at the extension. The header comment says so in plain words.

That is where the gap comes from. The choice between the two connection forms lives inline in one method, and the other two methods never look at the extension. Take a DBObject built on "C:\data\rates.xls". GetDataTable("SELECT * FROM [Sheet1$]") connects with the Excel form and works. ExecuteSQLNonQuery("INSERT INTO [Sheet1$] VALUES (1)") builds the Access prefix followed by "C:\data\rates.xls;" with no extended properties. The provider then tries to open a spreadsheet as a database file and fails before the statement runs. ReturnSQLScalar("SELECT COUNT(*) FROM [Sheet1$]") fails the same way. A caller who can read a sheet should not have to switch tools to append a row or count rows in it.

I want one private place that decides the connection string, and every public method should go through it. I'll add BuildConnectionString(bool excel) with the two AppendFormat calls kept as they are, "{0}{1}{2};" for Excel and "{0}{1};" for Access, so the strings stay byte-for-byte what they are now. Beside it goes IsExcelFile(), which is the same test GetDataTable does today: _nameAndPath.ToLower().EndsWith(".xls"). GetDataTable then calls IsExcelFile() for its branch and BuildConnectionString(false) in the else branch. ExecuteSQLNonQuery and ReturnSQLScalar call BuildConnectionString(IsExcelFile()).

One alternative the code suggests is to copy the extension check into ExecuteSQLNonQuery and ReturnSQLScalar and add a third and fourth StringBuilder block. That repeats exactly the duplication that let the methods drift apart in the first place. Another is to route the non-query and scalar calls through something like GetDataTableFromExcel. But the adapter and command paths use different Initialize helpers and different fields, and a DataTable fill is the wrong tool for an INSERT. Deciding the string once and keeping each method's own command or adapter handling is the smallest change that removes the inconsistency.

GetDataTableFromExcel is public and always means "open as Excel", whatever the extension. It could be called directly on a path that doesn't end in .xls, so it must not start consulting IsExcelFile(). It calls BuildConnectionString(true), which gives the same string it builds now. Keeping the bool parameter, rather than having the helper look at the path itself, is what makes that possible.

The edge cases follow the existing rule exactly. ".XLS" in upper case still counts as Excel because of ToLower(). A ".xlsx" path does not end in ".xls", so it stays on the Access form. That is already true for GetDataTable, and the comment there still holds. A path with no extension, or ending in ".mdb", takes the Access form in all three methods, so the behavior the tests depend on is unchanged. For "C:\proj.mdb", ExecuteSQLNonQuery still connects with the Access prefix followed by "C:\proj.mdb;". Only for .xls paths does the string change. There it becomes the Excel prefix, the path, ";Extended Properties=Excel 8.0;" and the closing ";". That string already ends in a doubled semicolon, and I leave that alone, since the Excel read path already uses it.

The error handling and field lifetime stay as they are. ExecuteSQLNonQuery still opens inside try and clears _command and _connect in finally. ReturnSQLScalar still maps null to -1 and DBNull to 0 before converting to text. The only thing that moves is the line producing cnxString. In ReturnSQLScalar that line sits inside the try, so a failure while building it is still covered the same way. In practice building it cannot throw beyond what ToLower on a null path already would in GetDataTable.

Callers that pass Access paths see no difference. The biomass converter constructs DBObject on the project database path. The volume-to-biomass data code calls GetDataTable with SELECT statements against Access tables. The tests call ExecuteSQLNonQuery with INSERT statements on a database path. All of these still get the Access form. The only change a caller can notice is that ExecuteSQLNonQuery and ReturnSQLScalar now succeed against .xls workbooks where they used to fail to connect.

Comments have to follow. The header comment says that ExecuteSQLNonQuery and ReturnSQLScalar always use the Access string, which becomes false, so it should say all three pick by extension and that GetDataTableFromExcel always uses Excel. The summaries on ExecuteSQLNonQuery and ReturnSQLScalar should mention the extension rule, and the new helpers get short summaries stating the case-insensitive .xls test and the .xlsx consequence.

A test should pin down that an .mdb path produces the same connection behavior as before: an INSERT followed by a COUNT(*) through ReturnSQLScalar returns the expected number. It should also check that a small .xls workbook with a header row accepts an INSERT INTO [Sheet1$] through ExecuteSQLNonQuery, and that ReturnSQLScalar("SELECT COUNT(*) FROM [Sheet1$]") then returns the row count as text. A case with an upper-case ".XLS" path would confirm the case-insensitive match holds across all three methods.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL against a single database file through OLE DB, creating a new connection for each call
- * and closing it when the call ends. GetDataTable picks the Excel connection string when the path
- * ends in .xls and the Access string otherwise. ExecuteSQLNonQuery and ReturnSQLScalar always use
- * the Access string. The connection, adapter and command fields are replaced by the Initialize
+ * and closing it when the call ends. GetDataTable, ExecuteSQLNonQuery and ReturnSQLScalar pick the
+ * Excel connection string when the path ends in .xls and the Access string otherwise, so workbook
+ * rows can be written and counted as well as read. GetDataTableFromExcel always uses the Excel
+ * string. The connection, adapter and command fields are replaced by the Initialize
  * helpers on each call and set to null afterward, so calls on one instance share these fields and
  * must not overlap.
  */
@@ -41,8 +42,7 @@
         /// </summary>
         public DataTable GetDataTableFromExcel(string sql)
         {
-            var strCn = new System.Text.StringBuilder();
-            var cnxString = strCn.AppendFormat("{0}{1}{2};", EXCEL_CONNECTION_STRING1, _nameAndPath, EXCEL_CONNECTION_STRING2).ToString();
+            var cnxString = BuildConnectionString(true);
             InitializeConnectorAndAdapter(cnxString, sql);
             DataTable dt = new DataTable();
             _connect.Open();
@@ -67,15 +67,13 @@
         {
             // The extension check ignores case, so .XLS also takes the Excel path. A .xlsx path
             // does not end in .xls and goes to the Access path.
-            if (_nameAndPath.ToLower().EndsWith(".xls"))
+            if (IsExcelFile())
             {
                 return GetDataTableFromExcel(sql);
             }
             else
             {
-                var strCn = new System.Text.StringBuilder();
-                var cnxString = strCn.AppendFormat("{0}{1};", ACCESS_CONNECTION_STRING, _nameAndPath).ToString();
-                InitializeConnectorAndAdapter(cnxString, sql);
+                InitializeConnectorAndAdapter(BuildConnectionString(false), sql);
             }
 
             DataTable dt = new DataTable();
@@ -99,12 +97,12 @@
 
         /// <summary>
         /// The connection is opened inside try, so a failed Open still reaches the finally block
-        /// that closes it and clears the fields.
+        /// that closes it and clears the fields. A path ending in .xls is opened with the Excel
+        /// connection string, so statements can write to worksheets; any other path uses Access.
         /// </summary>
         public void ExecuteSQLNonQuery(string sql)
         {
-            var strCn = new System.Text.StringBuilder();
-            var cnxString = strCn.AppendFormat("{0}{1};", ACCESS_CONNECTION_STRING, _nameAndPath).ToString();
+            var cnxString = BuildConnectionString(IsExcelFile());
             InitializeConnectorAndCommand(cnxString, sql);
             try
             {
@@ -125,15 +123,15 @@
 
         /// <summary>
         /// Returns the first column of the first row as text. No row gives "-1", and a database
-        /// null gives "0".
+        /// null gives "0". A path ending in .xls is queried with the Excel connection string and
+        /// any other path with the Access string.
         /// </summary>
         public string ReturnSQLScalar(string sql)
         {
             object obj = "";
             try
             {
-                var strCn = new System.Text.StringBuilder();
-                var cnxString = strCn.AppendFormat("{0}{1};", ACCESS_CONNECTION_STRING, _nameAndPath).ToString();
+                var cnxString = BuildConnectionString(IsExcelFile());
                 InitializeConnectorAndCommand(cnxString, sql);
                 _command.Connection.Open();
                 obj = _command.ExecuteScalar();
@@ -160,6 +158,29 @@
         }
 
         /// <summary>
+        /// True when the path ends in .xls, ignoring case. A .xlsx path does not end in .xls and
+        /// is treated as an Access database.
+        /// </summary>
+        private bool IsExcelFile()
+        {
+            return _nameAndPath.ToLower().EndsWith(".xls");
+        }
+
+        /// <summary>
+        /// Builds the Excel form (prefix, path, extended-properties suffix, ';') when excel is
+        /// true and the Access form (prefix, path, ';') otherwise.
+        /// </summary>
+        private string BuildConnectionString(bool excel)
+        {
+            var strCn = new System.Text.StringBuilder();
+            if (excel)
+            {
+                return strCn.AppendFormat("{0}{1}{2};", EXCEL_CONNECTION_STRING1, _nameAndPath, EXCEL_CONNECTION_STRING2).ToString();
+            }
+            return strCn.AppendFormat("{0}{1};", ACCESS_CONNECTION_STRING, _nameAndPath).ToString();
+        }
+
+        /// <summary>
         /// A fresh connection is made first so that the new adapter is bound to it rather than to
         /// an earlier one.
         /// </summary>
